The cell tester keeps drawing its markers on the last followed cell after the assigned Shu stops having a nearest world, so the scene view shows a cell that is no longer tracked. The markers should disappear whenever no nearest world is recorded, and return once one is.

Update returns straight away when myShu.LastNearestWorld is null and touches none of the cached fields. The comment there says those fields stay unset, so OnDrawGizmos sees a null worldCell and draws nothing. That only holds before the first world is recorded. Once a frame has filled the fields, a later null leaves them as they were, and the gizmos keep marking a cell the Shu no longer points at. For a debug overlay that is misleading, because a stale marker looks just like a live one.

Whether the Shu itself ever goes back to null still has to be checked, but myShu is a public field, so swapping in another Shu that has not recorded a world probably leads to the same state. I want the early exit to put the component back where it starts: worldInstance, worldCell and both neighbours become null before the return. The alternative is to have the drawing code ask the Shu again, but then two methods decide whether there is something to follow, while the design described in the header has Update fill what OnDrawGizmos reads. I leave worldCellStatus alone: it only matters alongside a cell, and I would rather not assume its type accepts null.

Take a Shu that records a world at cell index 5 and then has LastNearestWorld set to null. Under the present lines worldCell still holds the cell for index 5 on every following frame, so its markers stay. Under the new lines worldCell is null after the next Update and nothing is drawn. If the Shu has never had a world, the fields are already null and clearing them changes nothing.

When a world is recorded again, execution passes the check and assigns worldInstance as before, so the markers come back in that same Update. A test should pin down the sequence world, null, world, checking that the cached cell is set, empty and set again. Both the header and the comment above the check describe only the time before the first world, so they need rewording too.

@@ -2,7 +2,8 @@
  * Debug component that, each frame, follows the world and cell index last recorded on the assigned
  * Shu. It caches that cell, its status and its two neighbours, logs the cell's steepness and
  * underwater flag when C is released, and draws gizmos for them. Update fills the fields that
- * OnDrawGizmos reads, so nothing is drawn until a nearest world has been recorded.
+ * OnDrawGizmos reads and clears them again when the Shu has no nearest world, so gizmos are drawn
+ * only while a nearest world is recorded.
  */
 using UnityEngine;
 
@@ -28,10 +29,18 @@
 
         
 
-        // Until the Shu has a nearest world the cached fields stay unset, and OnDrawGizmos then
-        // sees a null worldCell and draws nothing.
+        // Without a nearest world there is no cell to follow. The cached world and cells are
+        // dropped, so that OnDrawGizmos sees a null worldCell and draws nothing, instead of
+        // marking the last cell of a world the Shu no longer records. worldCellStatus can stay as
+        // it is, because it is only read together with a worldCell.
         if ( myShu.LastNearestWorld == null )
+        {
+            worldInstance = null;
+            worldCell = null;
+            worldCellRight = null;
+            worldCellLeft = null;
             return;
+        }
 
         worldInstance = myShu.LastNearestWorld;
         // The raw index goes through WrapCellIndex before it indexes CellStatus and WorldCells,
